Switching the Preset from Custom to a named preset such as Vanilla or Peaceful overwrites every rule entry with that preset's values. When the player switches back to Custom, their own tuning is gone. The rules are rebuilt from the entries, which now hold the named preset's choices. Trying a preset for one session should not cost a hand-made setup. The mod should remember the most recent Custom rules across restarts and bring them back when Preset is set to Custom again. Editing individual entries should keep building Custom rules exactly as it does now.

Settings keeps the BepInEx entries and the Local snapshot in step. Any outside edit fires SettingChanged, and the handler calls Read unless the changed entry is Language. It passes true only when the changed entry is the preset. In Read, a defined preset other than Custom sends Rules.For(preset.Value, disasters.Keys) through Set, and Set writes every field of those rules back into the entries. A Custom preset, or any edit to a non-preset entry, builds a new Custom Rules object from whatever the entries hold now.

That design causes the loss. Take a player who has Custom rules with DiseaseIntensityPercent at 150 and a couple of disasters turned off. They switch Preset to Vanilla. Read(true) calls Set with the Vanilla rules, so the disease entry takes the Vanilla value (presumably 100) and every disaster entry becomes enabled. Now they switch Preset back to Custom. Read(true) sees Custom, skips the preset branch and builds Custom rules from the entries. The result is Preset Custom with Vanilla numbers. Nothing in the class still holds the 150 or the disabled list, so it cannot be recovered.

The fix has to store the last Custom rules somewhere that outlives the entries being overwritten, and that also survives a restart. The class already has Serialize and Parse, which turn rules into validated JSON. A string ConfigEntry holding that JSON is therefore the natural store. It lives in the same config file and is saved by the single file.Save in Set. Keeping the snapshot only in memory would be simpler, but it would not survive quitting the game on a named preset. Rebuilding custom values from separate shadow entries would double the entry count for no gain, because Rules already round-trips through JSON.

Set is the one place where Local changes, so it is where the snapshot gets recorded. Whenever rules.Preset is Custom, Set also writes Serialize(rules) into the new entry, inside the same writing/SaveOnConfigSet block, so it adds no extra save. This covers every way Custom rules arise: hand edits through Read(false), the host applying a Custom draft through Set, and a restore itself. Named presets do not overwrite the snapshot, and that is the point.

Restoring needs care about when it happens. I only want it when the player actively changes Preset to Custom, not at every Read with a Custom preset. Discover calls Read(true) at startup. If that restored the JSON, it would undo hand edits made to the cfg file while the game was closed, because the entries would hold the edits but the snapshot would be stale. So Read gains a second flag, defaulting to false, that only the SettingChanged handler sets, and only when the changed entry is the preset. Discover keeps calling Read(true) and keeps rebuilding from entries. I also require Local.Preset not to be Custom already. BepInEx probably raises SettingChanged only for an actual value change, but the extra check costs nothing and keeps a Custom-to-Custom read from replacing freshly built rules.

The new entry must not itself trigger a rules rebuild. If someone edits or clears it in a config manager, the handler would call Read(false) and silently flip the preset to Custom. So the handler ignores it the same way it ignores Language. Set writes to it while writing is true, so those writes do not recurse.

The stored text cannot be trusted. It may be empty on a fresh install, hand-mangled, over the 12000-character limit, or valid JSON for rules that fail Valid. Parse already throws ArgumentException for the size limit, for a null result and for invalid rules. Malformed JSON probably surfaces as JsonException from the deserializer. A small private helper catches exactly those two and returns null. It also returns null when the entry is blank or when the parsed rules are not Custom, since restoring a Vanilla-tagged snapshot while the player asked for Custom would be wrong. When the helper returns null, Read falls through to today's behaviour and builds Custom rules from the entries. A damaged snapshot therefore never blocks a preset switch or throws out of the event handler.

With the change, the earlier example runs differently. Custom with DiseasePercent 150 is recorded as JSON when it is set. Switching to Vanilla writes the Vanilla values into the entries but leaves the JSON alone. Switching back to Custom takes the restore path, and Set receives the stored rules: Preset Custom, DiseasePercent 150, the same Disabled array. The entries get 150 and the disabled states again. On a fresh install, switching Vanilla to Custom finds the entry empty, so the result is Custom rules built from the Vanilla-valued entries, exactly as now.

A stored Disabled array may name ids that Discover has not bound. Set only writes entries it knows, but Local keeps the full array, and the re-serialized snapshot keeps those ids for later. If the player edits an entry while on Peaceful, the resulting Custom rules become the new snapshot. That matches "most recent Custom rules".

Nothing outside the class sees a new name. Read stays private, and the extra parameter has a default, so Discover's call compiles unchanged. Set, Serialize, Parse, Local, Language and Changed keep their signatures and behaviour. The only visible addition is one extra entry in the Rules section of the cfg file, with a description that says the mod manages it and that emptying it means rebuilding from the other entries. Existing entries keep their keys, defaults and ranges.

Several comments need mending. The header should mention the remembered Custom rules. The constructor comment should say the snapshot entry is ignored like Language and that a change to Custom restores. The Discover comment should explain why startup rebuilds from entries rather than restoring.

A test should pin down the round trip: set Custom rules with DiseasePercent 150, set the preset entry to Vanilla, then set it to Custom, and expect Local.DiseasePercent to be 150 again. A second case should write garbage into the snapshot and check that the switch to Custom still yields Custom rules built from the entries, without throwing. A third should confirm that Discover with a Custom preset uses the entries even when they disagree with the stored JSON.

@@ -3,7 +3,8 @@
  * outside the class raise SettingChanged, and Read rebuilds a Rules object from them. Set writes a
  * Rules object back into every entry, saves once and raises Changed. The writing flag stops Set's
  * own writes from re-entering Read. Per-disaster entries exist only after Discover binds them.
- * Serialize and Parse convert rules to and from JSON.
+ * Serialize and Parse convert rules to and from JSON. The last Custom rules are also kept as JSON
+ * in their own entry, so switching Preset from a named preset back to Custom restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     readonly ConfigEntry<int> disease;
     readonly ConfigEntry<int> revolt;
     readonly ConfigEntry<int> limit;
+    /// <summary>
+    /// JSON of the most recent Custom rules passed to Set. Read restores it when Preset is changed
+    /// back to Custom, so a trip through a named preset does not lose the custom choices.
+    /// </summary>
+    readonly ConfigEntry<string> lastCustom;
     /// <summary>
     /// One entry per disaster id found at runtime, each enabled by default. Ids are compared
     /// ordinally.
@@ -52,10 +58,17 @@
         revolt = file.Bind("Rules", "RevoltIntensityPercent", 100, new ConfigDescription("Scale the original Revolt loss, capped at 100% actual loss.", new AcceptableValueRange<int>(0, 200)));
         limit = file.Bind("Rules", "MeteorLimit", 16, new ConfigDescription("Safety limit for modified Vanilla/Chaos rules; ignored by completely Vanilla rules.", new AcceptableValueRange<int>(1, 32)));
         Language = file.Bind("Interface", "Language", "en", "Panel language: en or ru. Does not alter game translations.");
-        // A Language change leaves the rules alone. A preset change re-reads through the preset.
-        // Any other edit builds Custom rules, so changing DiseaseIntensityPercent to 150 gives
-        // Preset Custom with DiseasePercent 150.
-        file.SettingChanged += (_, e) => { if (!writing && !ReferenceEquals(e.ChangedSetting, Language)) Read(ReferenceEquals(e.ChangedSetting, preset)); };
+        lastCustom = file.Bind("Rules", "LastCustomRules", "", "Managed by the mod. Custom rules restored when Preset is switched back to Custom; leave empty to rebuild them from the other entries.");
+        // A Language or LastCustomRules change leaves the rules alone. A preset change re-reads
+        // through the preset, and a change to Custom restores the last Custom rules when they can
+        // be parsed. Any other edit builds Custom rules, so changing DiseaseIntensityPercent to 150
+        // gives Preset Custom with DiseasePercent 150.
+        file.SettingChanged += (_, e) =>
+        {
+            if (writing || ReferenceEquals(e.ChangedSetting, Language) || ReferenceEquals(e.ChangedSetting, lastCustom)) return;
+            bool presetChanged = ReferenceEquals(e.ChangedSetting, preset);
+            Read(presetChanged, presetChanged);
+        };
     }
     public void Discover(IEnumerable<string> ids)
     {
@@ -64,15 +77,20 @@
         { foreach (var id in ids) if (!disasters.ContainsKey(id)) disasters.Add(id, file.Bind("Disasters", id, true, "Enable " + id + ". Starvation is independent and is never disabled.")); }
         finally { writing = false; }
         // Reapplies the stored preset. Unless it is Custom, this overwrites the new disaster
-        // entries with that preset's choices.
+        // entries with that preset's choices. A stored Custom preset is rebuilt from the entries
+        // rather than restored, so hand edits made while the game was closed still count.
         Read(true);
     }
-    void Read(bool usePreset)
+    void Read(bool usePreset, bool restoreCustom = false)
     {
         // A preset value outside the enum, such as one edited by hand, falls back to default
         // rules.
         if (!Enum.IsDefined(preset.Value)) { Set(new Rules()); return; }
         if (usePreset && preset.Value != Preset.Custom) { Set(Rules.For(preset.Value, disasters.Keys)); return; }
+        // Choosing Custom after a named preset brings back the last Custom rules. Without a usable
+        // stored copy it falls through and builds Custom rules from the entries, which still hold
+        // the preset's values.
+        if (restoreCustom && usePreset && Local.Preset != Preset.Custom && SavedCustom() is { } saved) { Set(saved); return; }
         // Undefined enum values fall back to vanilla. Numbers are clamped to the config ranges, so
         // a MeteorLimit of 0 becomes 1 and 50 becomes 32. Disabled ids are sorted so the same
         // selection always gives the same array.
@@ -82,6 +100,16 @@
           Excess = Enum.IsDefined(excess.Value) ? excess.Value : ExcessSkullMode.Vanilla, AllowSkullReroll = reroll.Value, ForceMultiMeteor = multi.Value,
           DiseasePercent = Math.Clamp(disease.Value, 0, 200), RevoltPercent = Math.Clamp(revolt.Value, 0, 200), MeteorLimit = Math.Clamp(limit.Value, 1, 32),
           Disabled = disasters.Where(e => !e.Value.Value).Select(e => e.Key).OrderBy(x => x, StringComparer.Ordinal).ToArray() });
+    }
+    /// <summary>
+    /// Parses the stored Custom rules, or returns null when the entry is empty, malformed, invalid
+    /// or not Custom, so a damaged entry never blocks switching presets.
+    /// </summary>
+    Rules? SavedCustom()
+    {
+        if (string.IsNullOrWhiteSpace(lastCustom.Value)) return null;
+        try { var r = Parse(lastCustom.Value); return r.Preset == Preset.Custom ? r : null; }
+        catch (Exception ex) when (ex is ArgumentException or JsonException) { return null; }
     }
     public void Set(Rules rules)
     {
@@ -98,6 +126,9 @@
             revolt.Value = rules.RevoltPercent; limit.Value = rules.MeteorLimit;
             // Each disaster entry takes the enabled state that the rules give for its id.
             foreach (var e in disasters) e.Value.Value = rules.Enabled(e.Key);
+            // Custom rules are remembered, including ids not yet discovered, so a later switch back
+            // to Custom can restore them. Named presets leave the stored copy alone.
+            if (rules.Preset == Preset.Custom) lastCustom.Value = Serialize(rules);
             file.Save();
         }
         finally { file.SaveOnConfigSet = old; writing = false; }
